Hit-point rates that arrive from the server are trusted as they are. A NaN, infinite or out-of-range rate moves the opponent's spin marker off the picker or makes its position invalid. Locally, the computed spin is capped only on the positive side. Incoming rates should stay within the range the picker itself can produce, and unusable values should be ignored. Spin should be limited symmetrically in both directions.

Today donehitpoint copies var1 and var2 straight into xraterecv and yraterecv and raises isrecv. Update then passes them to setposforredcirle, which places redcirclegui at v2*33-0.3 and -(v1*33)+1.4. Nothing checks those numbers. A received pair (3, 0) puts the marker at (-0.3, -97.6), far outside the picker. A NaN in either value gives the marker a NaN local position, which breaks its rendering until the next valid message.

The picker can only produce rates from -1 to 1 on each axis. While dragging, a point counts only if it lies within 3.74 of the origin, and each of its coordinates is then divided by 3.7400002. The untouched default after OnEnable or reset is 1 and 1.

For incoming values I want to reject anything that is not finite. Such a message carries no usable position, so I keep the marker where it is rather than invent one. Every other value I clamp to -1..1 per axis with Mathf.Clamp. I clamp the axes separately, not the vector onto the unit circle. A peer who taps without dragging legitimately sends 1 and 1. Scaling that pair to about 0.707 each would draw the marker somewhere other than where the sender sees it. Clamping per axis leaves every rate the sender could produce untouched. The check belongs in donehitpoint rather than setposforredcirle, so the stored xraterecv and yraterecv are already sane for any later reader.

The second weakness is in resethitpoint. hitpoint_x and hitpoint_y are recovered from RedCircle's position relative to hitpoinminigui, divided by HIT_RADIUS_FAR and multiplied by MAX_ROTATION. The result is clamped only when it exceeds MAX_ROTATION. For a rate at or near -1, the round trip through the transform position could yield a value slightly below -MAX_ROTATION, and nothing catches it. Stick probably sends these numbers as the shot spin, so the bound should hold in both directions. I add the matching lower clamp for each axis and correct the comment that says only high values are clamped. Inside the range nothing changes: xrate 0.5, yrate -1 with a limit of 0.030 still gives hitpoint_x -0.030 and hitpoint_y 0.015.

Nothing on the sending side changes. SendHitPosition and the protocol stay as they are, as do the local (1, 1) default and the positive-spin result that an existing test expects after an open, press and release.

A test should call donehitpoint with (0.5, 0) and check that the marker lands at (-0.3, -15.1) as before. Calling it with (3, 0) should leave xraterecv at 1 and put the marker at (-0.3, -31.6). Calling it with NaN should leave isrecv false and the earlier received values intact. A resethitpoint run with xrate and yrate at -1 should never give a spin below -MAX_ROTATION.

@@ -179,15 +179,21 @@
             NGUIDebug.Log("MAX_ROTATION="+MAX_ROTATION);
             // hitpoint_x uses the vertical offset and hitpoint_y the horizontal one, so they work
             // out to yrate*MAX_ROTATION and xrate*MAX_ROTATION. For example, xrate 0.5, yrate -1
-            // and a limit of 0.030 give hitpoint_x -0.030 and hitpoint_y 0.015; values above the
-            // limit are clamped down to it.
+            // and a limit of 0.030 give hitpoint_x -0.030 and hitpoint_y 0.015; values beyond the
+            // limit in either direction are clamped to it.
             HitPoint.hitpoint_x=((RedCircle.transform.position.y-hitpoinminigui.transform.position.y)/HIT_RADIUS_FAR)*MAX_ROTATION;
             if(HitPoint.hitpoint_x>MAX_ROTATION){
                 HitPoint.hitpoint_x=MAX_ROTATION;
             }
+            if(HitPoint.hitpoint_x<-MAX_ROTATION){
+                HitPoint.hitpoint_x=-MAX_ROTATION;
+            }
             HitPoint.hitpoint_y=((RedCircle.transform.position.x-hitpoinminigui.transform.position.x)/HIT_RADIUS_FAR)*MAX_ROTATION;
             if(HitPoint.hitpoint_y>MAX_ROTATION){
                 HitPoint.hitpoint_y=MAX_ROTATION;
+            }
+            if(HitPoint.hitpoint_y<-MAX_ROTATION){
+                HitPoint.hitpoint_y=-MAX_ROTATION;
             }
             initpoint = new Vector3(1.3f, 1.3f, 1.3f);
 
@@ -275,11 +281,15 @@
 
     /// <summary>
     /// Listener callback that only stores the values and raises isrecv, leaving the GUI change to
-    /// Update.
+    /// Update. A NaN or infinite value drops the whole message; other values are clamped to the
+    /// -1 to 1 range the picker itself produces, so (3, 0) is stored as (1, 0).
     /// </summary>
     public void donehitpoint(float var1, float var2) {
-        xraterecv=var1;
-        yraterecv=var2;
+        if(float.IsNaN(var1)||float.IsInfinity(var1)||float.IsNaN(var2)||float.IsInfinity(var2)){
+            return;
+        }
+        xraterecv=Mathf.Clamp(var1,-1f,1f);
+        yraterecv=Mathf.Clamp(var2,-1f,1f);
         isrecv=true;
     }
 
